The DOMS server tests repeat the same reply-waiting code in nearly every test. Each request is sent with an explicit 0x01 header byte and then waited for with the same hand-written predicate on the first data byte. One test even keeps a local delegate just to shorten it. This makes the tests long and hides what each step checks, and a slip in one copy of the predicate would be easy to miss.

The POS test client should be able to send a request and give back its reply in one step, and to wait for the next reply on its own. The tests should then read as request and expected answer. Every check and every expected byte stays as it is. The other test suites that use this client must keep working unchanged.

The tests talk to the server through the nested PosClient. It has Send overloads that build a frame from header bytes and a string of digits, and a general WaitFor that takes a predicate and a timeout. Almost every test step sends a request with the header byte 0x01 and then waits for the first frame whose data starts with 0x01 and is longer than one byte. That pattern, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01), appears more than twenty times.

AuthorizationCancelledOrHungUpWithoutFuelling already gave up on writing it out each time. It declares a local Func<byte[], bool> reply, which shows the shape is a real concept and not a one-off. The other tests still spell it in full. Each copy could go subtly wrong, for example 0x02 instead of 0x01, or > 3 in one place and > 1 in another, and the reader has to check every copy.

The Send line and the WaitFor line also always come as a pair. Between them there is never anything but the assertion wrapped around the wait. So the noise per step is two lines and a lambda, while the substance is a code, a sub code, some digits and the expected bytes.

I want two helpers on PosClient. Reply(int milliseconds = 5000) returns WaitFor with exactly the predicate the tests use today, passing the timeout through. Request(byte code, byte subCode, string digits) sends with header 0x01, code, subCode and returns Reply(). I fix the header byte at 0x01 in Request on purpose, because Reply only recognises frames whose first data byte is 0x01. A request with any other header byte would wait for an answer that the helper cannot match. Tying the two together keeps them consistent.

The general Send overloads and WaitFor stay public and unchanged. Another test suite opens a PosClient on DomsServer.PosPort and calls WaitFor with its own status predicates. It keeps compiling and behaving exactly as now, since I only add members.

I considered a wider helper for the unsolicited messages too. The 0x02 frames with 0x95, 0xC2 or 0xB8 each carry different index checks on bytes 3, 5 or 6, so they do not share one predicate. Forcing them into a helper would hide the byte positions the tests are really asserting. Those stay as explicit WaitFor calls. So does the SiteDelivery check that nothing shorter than three bytes arrives within 300 ms, because that predicate is deliberately different.

The legacy-port step in UnknownCommandOrMissingFpGetsNakAndServerGoesOn sends a five-byte extended header through the six-argument Send. Request does not cover that header. I keep that Send and only replace the wait with legacy.Reply(). The reply there also starts with 0x01, as the expected prefix { 0x01, 0x00, 0x15, 0x80, 0x00, 0x01 } shows, so the same predicate matches it.

Take FpStatusOfOneAndOfAll as an example. Today it calls pos.Send(0x01, 0x15, 0x00, "02"), then asserts that the next 0x01 frame equals { 0x01, 0x95, 0x00, 0x02, 0x11, MainState, SubState, 0x00 }. With the helper the expected array is compared with pos.Request(0x15, 0x00, "02"). The frame on the wire is the same: header 01 15 00 and data byte 02. The reply is picked by the same predicate, so the same eight bytes come back. The all-points request becomes pos.Request(0x15, 0x01, "00"). Its first eight bytes and its length of 6 + 2 * 7 are checked as before.

One ordering detail changes. Today the expected array, which reads fp.MainState and fp.SubState, is built after Send has gone out. With the request inside the Assert.Equal call, C# evaluates the expected argument first, so the state is read just before sending. A status request does not alter a fuelling point's state, so both orders give the same values. In the other tests the expected values are constants, or are read in separate statements after the reply, as in TransactionIsReadAndCleared where fp.Trans1 and fp.MainState are checked after the 0xB1 reply.

FramesSplitJoinedOrBrokenAreRead is the one place that uses a different guard, d.Length > 3 && d[0] == 0x01, before indexing [3]. The replies there are 0x95 status answers of eight bytes, so Reply() finds the same frames, and [3] still reads the fuelling point id, 0x01 and then 0x02. If the server ever sent a shorter 0x01 frame, the old guard would skip it and keep waiting. The new code would fail on the index. That makes the test stricter, not looser. The final Assert.Null with 300 ms becomes Assert.Null(pos.Reply(300)). This is the same predicate with the same timeout, still proving that the frame with the broken check sum gets no answer.

In AuthorizationCancelledOrHungUpWithoutFuelling the local reply delegate goes away. Every Send plus WaitFor(reply) pair becomes a Request. The steps keep their order: open, lift, authorize, expect Starting, cancel with expected { 0x01, 0xA5, 0x00, 0x01 }, and so on through the volume and money presets to the zero-transaction cancel. The bare requests whose replies are not asserted still wait for the reply before the next state check, as they do today. Those state assertions stay in place.

Some Request calls discard their result, among them the 0x24 authorizations before fuelling in TransactionIsReadAndCleared and FuellingBelowTheLowLevelSendsTheTankAlarm. There the call still blocks until the reply arrives, exactly like the old standalone WaitFor. Frames that do not match, such as the 0x95 and 0x96 unsolicited messages, still go to the unmatched list, because Reply goes through WaitFor. The later WaitFor calls for the transaction buffer and the tank alarm find them as before.

For PriceChangeIsReadBack the long digit strings stay byte for byte as arguments to Request. The expected replies { 0x01, 0x8C, 0x00 }, the 0x8D read-back and the 0x80 refusal are unchanged, as are the Price checks on grades 1 and 2. SiteDeliveryStartsAndFinishes and TakenPortIsReportedAndTheOtherPortsServe follow the same rule. In the latter the 0x95 check on the messages port becomes pos.Request(0x15, 0x00, "01")[1].

No expectation is dropped or widened in any of these tests. Each Assert keeps its expected bytes, indices and timeouts. Only the way the request is written and its reply is fetched changes. A later protocol test can be written as one request and one expected answer, and any new reply kind needs a matching change in only one place.

@@ -69,12 +69,10 @@
         {
             PosClient pos = Connect();
             FuellingPoint fp = cfg.GetFp(2);
-            pos.Send(0x01, 0x15, 0x00, "02");
             Assert.Equal(new byte[] { 0x01, 0x95, 0x00, 0x02, 0x11, (byte)fp.MainState, (byte)fp.SubState, 0x00 },
-                pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
-
-            pos.Send(0x01, 0x15, 0x01, "00");
-            byte[] all = pos.WaitFor(d => d.Length > 1 && d[0] == 0x01);
+                pos.Request(0x15, 0x00, "02"));
+
+            byte[] all = pos.Request(0x15, 0x01, "00");
             Assert.Equal(new byte[] { 0x01, 0x95, 0x01, 0x95, 0x01, 2, 6, 0x01 }, all.Take(8).ToArray());
             Assert.Equal(6 + 2 * 7, all.Length);
             Assert.Equal(new byte[] { 6, 0x02, 0x11, (byte)fp.MainState, (byte)fp.SubState, 0x00, (byte)fp.GradeId }, all.Skip(13).ToArray());
@@ -85,22 +83,18 @@
         {
             PosClient pos = Connect();
             PosClient other = Connect(DomsServer.PosMessagesPort);
-            pos.Send(0x01, 0x22, 0x00, "01");
-            Assert.Equal(new byte[] { 0x01, 0xA2, 0x00, 0x01 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
+            Assert.Equal(new byte[] { 0x01, 0xA2, 0x00, 0x01 }, pos.Request(0x22, 0x00, "01"));
             Assert.Equal(FpMainState.Idle, cfg.GetFp(1).MainState);
 
-            pos.Send(0x01, 0x24, 0x00, "0105");
-            Assert.Equal(new byte[] { 0x01, 0xA4, 0x00, 0x01 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
+            Assert.Equal(new byte[] { 0x01, 0xA4, 0x00, 0x01 }, pos.Request(0x24, 0x00, "0105"));
             foreach (PosClient c in new[] { pos, other })
             {
                 Assert.NotNull(c.WaitFor(d => d.Length > 5 && d[0] == 0x02 && d[1] == 0x95 && d[3] == 0x01 && d[5] == (byte)FpMainState.PreAuthorized));
             }
-            pos.Send(0x01, 0x15, 0x00, "01");
-            Assert.Equal((byte)FpMainState.PreAuthorized, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01)[5]);
+            Assert.Equal((byte)FpMainState.PreAuthorized, pos.Request(0x15, 0x00, "01")[5]);
 
             // an authorized fuelling point cannot be authorized again
-            pos.Send(0x01, 0x24, 0x00, "0105");
-            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x24, 0x00, 0x01, 0x00 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
+            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x24, 0x00, 0x01, 0x00 }, pos.Request(0x24, 0x00, "0105"));
         }
 
         [Fact]
@@ -109,8 +103,7 @@
             PosClient pos = Connect();
             FuellingPoint fp = cfg.GetFp(1);
             fp.FpOpen();
-            pos.Send(0x01, 0x24, 0x00, "0105");
-            pos.WaitFor(d => d.Length > 1 && d[0] == 0x01);
+            pos.Request(0x24, 0x00, "0105");
             fp.SetGradeOption(1);
             fp.IncrementVolume(100000, 1000);
             Assert.True(fp.CurrentVolume > 0);
@@ -131,24 +124,20 @@
             byte[] buffer = pos.WaitFor(d => d.Length > 3 && d[0] == 0x02 && d[1] == 0x96);
             Assert.Equal(new byte[] { 0x01, 1 }, buffer.Skip(3).Take(2).ToArray());
 
-            pos.Send(0x01, 0x2E, 0x00, trans);
-            byte[] read = pos.WaitFor(d => d.Length > 1 && d[0] == 0x01);
+            byte[] read = pos.Request(0x2E, 0x00, trans);
             Assert.Equal(0xAE, read[1]);
             Assert.Equal(Bcd(seqNo, 2), read.Skip(4).Take(2).ToArray());
             Assert.Equal(Bcd(145, 3), read.Skip(8).Take(3).ToArray());
             Assert.Equal(Bcd(volume, 4), read.Skip(11).Take(4).ToArray());
             Assert.Equal(Bcd(money, 4), read.Skip(15).Take(4).ToArray());
 
-            pos.Send(0x01, 0x31, 0x00, trans + "01");
-            Assert.Equal(new byte[] { 0x01, 0xB1, 0x00, 0x01 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
+            Assert.Equal(new byte[] { 0x01, 0xB1, 0x00, 0x01 }, pos.Request(0x31, 0x00, trans + "01"));
             Assert.Equal(0, fp.Trans1);
             Assert.Equal(cfg.DefaultIdle ? FpMainState.Idle : FpMainState.Closed, fp.MainState);
 
             // the cleared transaction is no longer in the buffer
-            pos.Send(0x01, 0x16, 0x00, "01");
-            Assert.Equal(new byte[] { 0x01, 0x96, 0x00, 0x01, 0 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
-            pos.Send(0x01, 0x31, 0x00, trans + "01");
-            Assert.Equal(0x80, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01)[1]);
+            Assert.Equal(new byte[] { 0x01, 0x96, 0x00, 0x01, 0 }, pos.Request(0x16, 0x00, "01"));
+            Assert.Equal(0x80, pos.Request(0x31, 0x00, trans + "01")[1]);
         }
 
         // an authorization cancelled by the POS, or whose nozzle is hung up without fuelling
@@ -157,32 +146,26 @@
         {
             PosClient pos = Connect();
             FuellingPoint fp = cfg.GetFp(1);
-            Func<byte[], bool> reply = d => d.Length > 1 && d[0] == 0x01;
             fp.FpOpen();
             fp.SetGradeOption(1);
-            pos.Send(0x01, 0x24, 0x00, "0105");
-            pos.WaitFor(reply);
+            pos.Request(0x24, 0x00, "0105");
             Assert.Equal(FpMainState.Starting, fp.MainState);
-            pos.Send(0x01, 0x25, 0x00, "0105");
-            Assert.Equal(new byte[] { 0x01, 0xA5, 0x00, 0x01 }, pos.WaitFor(reply));
+            Assert.Equal(new byte[] { 0x01, 0xA5, 0x00, 0x01 }, pos.Request(0x25, 0x00, "0105"));
             Assert.Equal(FpMainState.Calling, fp.MainState);
             fp.SetGradeOption(0);
             Assert.Equal(FpMainState.Idle, fp.MainState);
 
             // a volume preset for grade 2 stays after the nozzle of grade 1 is lifted and hung up
-            pos.Send(0x01, 0x24, 0x01, "0105" + "01" + "00001000" + "01" + "02");
-            pos.WaitFor(reply);
+            pos.Request(0x24, 0x01, "0105" + "01" + "00001000" + "01" + "02");
             fp.SetGradeOption(1);
             Assert.Equal(FpMainState.Calling, fp.MainState);
             fp.SetGradeOption(0);
             Assert.Equal(FpMainState.PreAuthorized, fp.MainState);
-            pos.Send(0x01, 0x25, 0x00, "0105");
-            pos.WaitFor(reply);
+            pos.Request(0x25, 0x00, "0105");
             Assert.Equal(FpMainState.Idle, fp.MainState);
 
             // a money preset: its nozzle lifted and hung up
-            pos.Send(0x01, 0x24, 0x01, "0105" + "02" + "00000500" + "01" + "01");
-            pos.WaitFor(reply);
+            pos.Request(0x24, 0x01, "0105" + "02" + "00000500" + "01" + "01");
             fp.SetGradeOption(1);
             Assert.Equal(FpMainState.Starting, fp.MainState);
             fp.SetGradeOption(0);
@@ -190,8 +173,7 @@
 
             // cancelled with zero transactions to the POS: the point waits, owned by the POS, for the clear
             cfg.SetDecimalPrices(cfg.DpPrice, cfg.DpVolume, cfg.DpMoney, cfg.DefaultIdle, true);
-            pos.Send(0x01, 0x25, 0x00, "0105");
-            pos.WaitFor(reply);
+            pos.Request(0x25, 0x00, "0105");
             Assert.Equal(FpMainState.Unavailable, fp.MainState);
             Assert.Equal(5, fp.LockId);
             Assert.True(fp.SubState.HasFlag(FpSubState.LockedByPos));
@@ -207,8 +189,7 @@
             Assert.Equal(0, pos.WaitFor(d => d.Length > 6 && d[0] == 0x02 && d[1] == 0xC2 && d[3] == tg.Id)[6] & 4);
             tg.GrossStdVolL = tg.MaxSafeFillCapacityL * 0.06M + 0.1M;
             fp.FpOpen();
-            pos.Send(0x01, 0x24, 0x00, "0105");
-            pos.WaitFor(d => d.Length > 1 && d[0] == 0x01);
+            pos.Request(0x24, 0x00, "0105");
             fp.SetGradeOption(1);
             fp.IncrementVolume(100000, 1000);
 
@@ -222,17 +203,16 @@
         {
             PosClient pos = Connect();
             // price set 3, one price group (1), two grades (1, 2): 1.520 and 1.700
-            pos.Send(0x01, 0x0C, 0x00, "03" + "01" + "01" + "02" + "01" + "02" + "001520" + "001700");
-            Assert.Equal(new byte[] { 0x01, 0x8C, 0x00 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
+            Assert.Equal(new byte[] { 0x01, 0x8C, 0x00 },
+                pos.Request(0x0C, 0x00, "03" + "01" + "01" + "02" + "01" + "02" + "001520" + "001700"));
             Assert.Equal(1520, cfg.GetGrade(1).Price(1));
 
-            pos.Send(0x01, 0x0D, 0x00, "");
             Assert.Equal(new byte[] { 0x01, 0x8D, 0x00, 0x03, 1, 0x01, 2, 0x01, 0x02, 0x00, 0x15, 0x20, 0x00, 0x17, 0x00 },
-                pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
+                pos.Request(0x0D, 0x00, ""));
 
             // a price set that stops short is refused and changes nothing
-            pos.Send(0x01, 0x0C, 0x00, "04" + "01" + "01" + "02" + "01" + "02" + "001999");
-            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x0C, 0x00, 0x01, 0x00 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
+            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x0C, 0x00, 0x01, 0x00 },
+                pos.Request(0x0C, 0x00, "04" + "01" + "01" + "02" + "01" + "02" + "001999"));
             Assert.Equal(1700, cfg.GetGrade(2).Price(1));
         }
 
@@ -240,17 +220,14 @@
         public void UnknownCommandOrMissingFpGetsNakAndServerGoesOn()
         {
             PosClient pos = Connect();
-            pos.Send(0x01, 0x05, 0x00, "01");
-            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x05, 0x00, 0x02, 0x00 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
-            pos.Send(0x01, 0x15, 0x00, "09");
-            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x15, 0x00, 0x02, 0x00 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
-            pos.Send(0x01, 0x22, 0x00, "");
-            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x22, 0x00, 0x02, 0x00 }, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01));
+            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x05, 0x00, 0x02, 0x00 }, pos.Request(0x05, 0x00, "01"));
+            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x15, 0x00, 0x02, 0x00 }, pos.Request(0x15, 0x00, "09"));
+            Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 0x22, 0x00, 0x02, 0x00 }, pos.Request(0x22, 0x00, ""));
 
             // the legacy port answers with extended headers
             PosClient legacy = Connect(DomsServer.LegacyPort);
             legacy.Send(0x01, 0x00, 0x15, 0x00, 0x00, "01");
-            byte[] status = legacy.WaitFor(d => d.Length > 1 && d[0] == 0x01);
+            byte[] status = legacy.Reply();
             Assert.Equal(new byte[] { 0x01, 0x00, 0x15, 0x80, 0x00, 0x01 }, status.Take(6).ToArray());
         }
 
@@ -265,9 +242,9 @@
             pos.SendRaw(first.Take(9).ToArray());
             Thread.Sleep(100);
             pos.SendRaw(first.Skip(9).Concat(new byte[] { 0x30, 0x03 }).Concat(broken).Concat(second).ToArray());
-            Assert.Equal(0x01, pos.WaitFor(d => d.Length > 3 && d[0] == 0x01)[3]);
-            Assert.Equal(0x02, pos.WaitFor(d => d.Length > 3 && d[0] == 0x01)[3]);
-            Assert.Null(pos.WaitFor(d => d.Length > 1 && d[0] == 0x01, 300));
+            Assert.Equal(0x01, pos.Reply()[3]);
+            Assert.Equal(0x02, pos.Reply()[3]);
+            Assert.Null(pos.Reply(300));
         }
 
         [Fact]
@@ -282,8 +259,7 @@
                 try
                 {
                     PosClient pos = Connect(DomsServer.PosMessagesPort);
-                    pos.Send(0x01, 0x15, 0x00, "01");
-                    Assert.Equal(0x95, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01)[1]);
+                    Assert.Equal(0x95, pos.Request(0x15, 0x00, "01")[1]);
                     Assert.Contains("TCP port " + DomsServer.PosPort, File.ReadAllText(LogWriter.LogFile));
                 }
                 finally
@@ -301,22 +277,18 @@
         public void SiteDeliveryStartsAndFinishes()
         {
             PosClient pos = Connect();
-            pos.Send(0x01, 0x47, 0x00, "00");
-            byte[] started = pos.WaitFor(d => d.Length > 1 && d[0] == 0x01);
+            byte[] started = pos.Request(0x47, 0x00, "00");
             Assert.Equal(new byte[] { 0x01, 0xC7, 0x00 }, started.Take(3).ToArray());
             byte[] status = pos.WaitFor(d => d.Length > 3 && d[0] == 0x02 && d[1] == 0xC6);
             Assert.Equal((byte)SiteDeliveryStatus.SiteDeliveryStartingMarked, status[3]);
 
             // a second start while one is marked gets a warning, and nothing else
-            pos.Send(0x01, 0x47, 0x00, "00");
-            Assert.Equal(0x80, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01)[1]);
+            Assert.Equal(0x80, pos.Request(0x47, 0x00, "00")[1]);
             Assert.Null(pos.WaitFor(d => d.Length < 3, 300));
 
-            pos.Send(0x01, 0x48, 0x00, "");
-            Assert.Equal(0xC8, pos.WaitFor(d => d.Length > 1 && d[0] == 0x01)[1]);
+            Assert.Equal(0xC8, pos.Request(0x48, 0x00, "")[1]);
             Assert.False(cfg.DeliveryMarked);
-            pos.Send(0x01, 0x46, 0x00, "");
-            byte[] report = pos.WaitFor(d => d.Length > 1 && d[0] == 0x01);
+            byte[] report = pos.Request(0x46, 0x00, "");
             Assert.Equal(0xC6, report[1]);
             Assert.True(((SiteDeliveryStatus)report[3]).HasFlag(SiteDeliveryStatus.SiteDeliveryFinishingMarked));
         }
@@ -419,6 +391,20 @@
                 return null;
             }
 
+            // the data of the next reply to a request (a frame whose data starts with 0x01), within the time
+            // (null if none came)
+            public byte[] Reply(int milliseconds = 5000)
+            {
+                return WaitFor(d => d.Length > 1 && d[0] == 0x01, milliseconds);
+            }
+
+            // sends a request with the header 0x01, code, sub code and the digits, and returns the data of its reply
+            public byte[] Request(byte code, byte subCode, string digits)
+            {
+                Send(0x01, code, subCode, digits);
+                return Reply();
+            }
+
             private byte[] NextFrame()
             {
                 int start = received.IndexOf(0x01);
